When Assert rejects a raster image attachment, the exception only says that one nested object is not assigned. It does not say which attachment failed, and it stops at the first gap, so several missing objects take several rounds to find. An attachment with no station name, no media name or no creation time passes without any sign. The failure message should list every missing mandatory object and identify the attachment, and an accepted attachment with those descriptive values unset should leave a trace warning. What is accepted, what is rejected and the exception type must stay as they are.

Assert is the one place where this type judges its own contents, so the quality of its diagnostics decides how quickly someone finds a badly filled attachment. At present it makes three calls to AssertNotNull, for ImageHeader, GeneralAcquisitionInfo and OrientationMarker, and each call throws a plain Exception when its value is null. The text is only the property name followed by " is not assigned".

That text has two weaknesses. It carries nothing that tells one attachment from another, although the object holds a media name, a requesting station name, a creation time and a flag for user triggering. It also stops at the first null, so a caller who forgot two objects learns of the second only after repairing the first.

The other gap is silence. The comments say outright that an unset CreationTime is DateTime.MinValue and goes undetected, and that RequestingStationName and MediaName may stay null without an error. The opening comment says the constructor assigns nothing, so forgetting a setter is an easy mistake. I do not want to turn these cases into errors, because callers may rightly leave the values out today, but a warning costs them nothing.

Take an attachment with MediaName "scan01", a GeneralAcquisitionInfo, WasTriggeredByUser true and nothing else set. The present lines throw "ImageHeader is not assigned" and never mention OrientationMarker. The new lines throw one message: ImageHeader is not assigned; OrientationMarker is not assigned (MediaName: "scan01", RequestingStationName: not assigned, CreationTime: not assigned, WasTriggeredByUser: True). Both gaps and the identity of the attachment arrive together.

Now take one with all three nested objects, station "WS-2", a creation time of 08:15 on 5 March 2024 with unspecified kind, no media name and the flag left false. The present lines return with no output. The new lines also return normally, but first write a trace warning that starts with RasterImageAttachInfo, says that MediaName is not assigned, and then gives the same bracketed description, with the time as 2024-03-05T08:15:00.0000000.

To list everything at once I let the three checks add to a list and throw only after all of them have run. I keep the order of the checks and begin the message with the wording used now, so the first missing object still opens the text exactly as before. Code that compares the whole message for equality would notice the longer text; that is probably rare, but it should be checked before release. The type remains Exception, so existing catch clauses behave as they do now.

An obvious alternative is to pass the media name into AssertNotNull and leave the three separate throws in place. That would identify the attachment but still hide the second and third gaps. Another is to log inside the throwing path as well, but the exception already holds the full description, and whoever catches it probably records it, so a second copy would only add noise. I therefore write the warning only when the mandatory objects are all present.

For the warning I use Trace from System.Diagnostics. It is part of the standard library, needs no new dependency, and lets the host decide where the text goes through its listeners. I pass the finished text as a single string and not as a format with arguments, because a media name containing braces must not be read as a placeholder. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be confirmed for this build.

The distinction between null and empty deserves care. A null name is reported as unset, while an empty one was deliberately assigned and draws no warning by itself. In the description strings stand in quotation marks and a null appears as the bare words not assigned, so the two cannot be confused. CreationTime is compared with DateTime.MinValue, which is exactly the unset value the existing comment describes; a caller who assigns that value on purpose gets a warning too, and I accept that. The time is written in the round-trip format with the invariant culture, so it reads the same on every machine.

AutoCorrAcquisitionInfo stays out of the warning. The opening comment calls it optional, so its absence is a normal state, and warning about it would teach people to ignore the output. The comment on Assert should say this, since it currently puts that object in the same group as the two names. The comment on the creation time and the opening comment also describe the old behaviour and have to follow, otherwise they would contradict the method.

The shared words not assigned go into one constant, because both the findings and the description use them and someone searching a log should need only one phrase. AssertNotNull gives way to a helper that records instead of throwing. It is private, so nothing outside the class can depend on it, and it serves the mandatory objects and the two names equally well.

Tests should pin down that a single missing object gives a message starting with the old text, that three missing objects are all named in the order ImageHeader, GeneralAcquisitionInfo, OrientationMarker, and that no warning is written when Assert throws. With a listener attached, a complete attachment should write nothing, one without AutoCorrAcquisitionInfo should also write nothing, and one lacking both names and the creation time should write exactly one warning that mentions all three. A media name with braces is worth a case of its own.

@@ -2,14 +2,21 @@
  * Bundles a user-trigger flag, a requesting station name, a media name and a creation time with
  * ImageHeader, GeneralAcquisitionInfo, OrientationMarker and an optional AutoCorrAcquisitionInfo.
  * The only constructor assigns nothing, so all values come from the property setters. Assert then
- * requires the three mandatory nested objects to be non-null.
+ * requires the three mandatory nested objects to be non-null and reports all missing ones in one
+ * exception. An accepted object whose names or creation time are unset only causes a trace
+ * warning.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Evvovik.Api.AppServices.Latest.Types.Media
 {
 	public class RasterImageAttachInfo
 	{
+		private const string NotAssigned = "not assigned";
+
 		private bool wasTriggeredByUser;
 
 		private string requestingStationName;
@@ -18,7 +25,7 @@
 
 		/// <summary>
 		/// DateTime is a value type, so an unset CreationTime is DateTime.MinValue rather than
-		/// null, and Assert does not detect it.
+		/// null. Assert does not reject that value, but mentions it in a trace warning.
 		/// </summary>
 		private DateTime creationTime;
 
@@ -132,21 +139,65 @@
 
 		/// <summary>
 		/// Uses the same required trio and order as the acquisition type's check.
-		/// AutoCorrAcquisitionInfo, RequestingStationName and MediaName may remain null without an
-		/// error.
+		/// All missing objects are named in a single exception, together with the values that
+		/// identify this attachment. RequestingStationName, MediaName and CreationTime may remain
+		/// unset without an error, but are then reported as a trace warning.
+		/// AutoCorrAcquisitionInfo is optional and its absence is not reported.
 		/// </summary>
 		public void Assert()
 		{
-			AssertNotNull(ImageHeader, "ImageHeader");
-			AssertNotNull(GeneralAcquisitionInfo, "GeneralAcquisitionInfo");
-			AssertNotNull(OrientationMarker, "OrientationMarker");
-		}
-
-		private static void AssertNotNull(object value, string name)
+			List<string> missing = new List<string>();
+			AddIfNull(missing, ImageHeader, "ImageHeader");
+			AddIfNull(missing, GeneralAcquisitionInfo, "GeneralAcquisitionInfo");
+			AddIfNull(missing, OrientationMarker, "OrientationMarker");
+			if (missing.Count > 0)
+			{
+				throw new Exception(BuildReport(missing));
+			}
+			TraceUnsetValues();
+		}
+
+		/// <summary>
+		/// The report is passed as a plain message, not as a format string, because the names may
+		/// contain braces.
+		/// </summary>
+		private void TraceUnsetValues()
+		{
+			List<string> unset = new List<string>();
+			AddIfNull(unset, RequestingStationName, "RequestingStationName");
+			AddIfNull(unset, MediaName, "MediaName");
+			if (CreationTime == DateTime.MinValue)
+			{
+				unset.Add("CreationTime is " + NotAssigned);
+			}
+			if (unset.Count > 0)
+			{
+				Trace.TraceWarning("RasterImageAttachInfo: " + BuildReport(unset));
+			}
+		}
+
+		private string BuildReport(List<string> findings)
+		{
+			string time = CreationTime == DateTime.MinValue
+				? NotAssigned
+				: CreationTime.ToString("o", CultureInfo.InvariantCulture);
+			return string.Join("; ", findings.ToArray())
+				+ " (MediaName: " + Quote(MediaName)
+				+ ", RequestingStationName: " + Quote(RequestingStationName)
+				+ ", CreationTime: " + time
+				+ ", WasTriggeredByUser: " + WasTriggeredByUser + ")";
+		}
+
+		private static string Quote(string value)
+		{
+			return value == null ? NotAssigned : "\"" + value + "\"";
+		}
+
+		private static void AddIfNull(List<string> findings, object value, string name)
 		{
 			if (value == null)
 			{
-				throw new Exception(name + " is not assigned");
+				findings.Add(name + " is " + NotAssigned);
 			}
 		}
 	}
